Using the konga trigger in a crowd is underwhelming. However many eligible NPCs there are, at most ten ever dance. With 13 candidates, the first three in the list just stand by. A larger crowd should break into several konga lines, up to three per use, with at most ten dancers each. Lines should be about equally long, so that an overflow never leaves one NPC dancing alone. Past thirty candidates, the last thirty in list order should dance. With ten or fewer, a use should still start one line, exactly as it does today.

Today `Use` collects the eligible NPCs into `allNpcs`, then drops entries from the front while the count is above ten, and hands what is left to one `LaunchNewBeheviourToNpcList` call with `DanceLineBeh`. So ten is doing two jobs at once: it is the length limit of a line and also the limit on how many NPCs react at all. The second limit is a side effect of there being only one launch.

A single line of ten is a sensible length, so I don't want to just raise the number. One list of thirty would presumably give one very long tail winding through the scene, which is a different look and puts more strain on whatever keeps the dancers in step. Keeping ten per line and allowing more lines leaves the dance itself as it is and scales the effect with the crowd. The launch call already takes an explicit list of victims, so one call per line fits what the code offers.

I still want a ceiling. Without one, a busy scene would have every eligible NPC drop what it is doing on one use. Three lines of ten gives thirty, which is a clear step up and still bounded. When there are more candidates than that, I keep the existing rule of dropping from the front, so the last thirty in list order stay. With 33 candidates the first three lose out, just as the first three of 13 do now. `RemoveRange` does this in one step in place of the loop.

The obvious way to split is to fill a line to ten and start another with the rest. That goes wrong just past the boundary: 11 candidates would give a line of ten and a line of one, and a lone NPC doing a konga looks like a bug. So I work out the number of lines first, rounding the count up to whole lines, and then share the dancers out evenly. The integer quotient is the basic size, and the first lines take one extra each until the remainder is used up. Sizes then never differ by more than one.

Some values make this concrete. With 13 candidates, the present code removes three and launches one line of ten; the new code launches two lines, of seven and six, and nobody is dropped. With 23, the present code removes 13 and launches ten, while the new code gives lines of eight, eight and seven. With 33, three are dropped and three full lines of ten start.

The small end has to stay put. For one to ten candidates the rounding gives one line holding everybody in the same order, so there is one launch with the same contents as now. An empty list needs a little care: rounding zero up gives zero lines, which would skip the launch and also divide by zero when computing the size. Today an empty list is still passed to the launch, so I force at least one line, and the call goes out with an empty list as before. Whether that launch does anything useful with no victims is a separate question that I leave alone.

The splitting goes into its own static helper, because it is plain arithmetic on a list and would bury the intent of `Use`. It only moves entries around and never looks inside them, so it can be generic and needs nothing from the NPC type. Each line is a fresh list from `GetRange`, so no two launches share a collection, and list order holds both within a line and from one line to the next. The class is attached with `AddComponent`, and nothing about that has to change.

One thing still has to be checked: `LaunchNewBeheviourToNpcList` will now run up to three times within one use. If it keeps some state per trigger, such as the current victims, a later call could overwrite an earlier one. Its arguments suggest that the list itself defines the group, so separate calls should probably give separate lines, but I would confirm that in a scene with more than twenty eligible NPCs before relying on it.

A test should pin down the sizes for 0, 1, 10, 11, 20, 21 and 30 dancers: one empty line, one of one, one of ten, six and five, two of ten, three of seven, three of ten. It should also check that joining the lines gives back the input in order, and that a use with 33 candidates leaves out exactly the first three.

@@ -1,9 +1,11 @@
 /*
- * Konga trigger that makes a group of NPCs dance in a line. Init shows the normal sprite, starts a
- * repeating player-range search and sets the status text. Use hides the sprites, collects eligible
- * NPCs, caps them at ten and launches the dance-line behaviour on that list. MoveTo builds a
+ * Konga trigger that makes a group of NPCs dance in one to three lines. Init shows the normal
+ * sprite, starts a repeating player-range search and sets the status text. Use hides the sprites,
+ * collects eligible NPCs, caps them at thirty, splits them into even lines of at most ten and
+ * launches the dance-line behaviour once per line. MoveTo builds a
  * container under the GUI, 7 units above the clip, and stacks three half-scale item sprites in it.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Assets.Scripts.Controllers.Npc;
 using Assets.Scripts.Core.GameObjectManager;
@@ -12,6 +14,10 @@
 
 namespace Assets.Scripts.SceneObjects {
     public class UObjRunRoofKongaAi : UObjectBase {
+        // A line holds at most ten dancers, and one use starts at most three lines.
+        private const int MaxDancersInLine = 10;
+        private const int MaxLines = 3;
+
         private GameObject itemContainer;
         public UObjRunRoofKongaAi() { }
 
@@ -33,19 +39,45 @@
             // Eligible NPCs are those that are not the player and not calling cops, static, dead
             // or special.
             var allNpcs = NpcController.GetNpcList().Where(npc => !npc.StatusData.IsPlayer && !npc.StatusData.IsCallingCops && !npc.StatusData.IsStatic && !npc.StatusData.IsDead && !npc.StatusData.IsSpecial).ToList();
-            // Removal is from the front, so the last ten in list order remain. For example, 13
+            // Removal is from the front, so the last thirty in list order remain. For example, 33
             // candidates lose the first three.
-            if (allNpcs.Count > 10)
-                while (allNpcs.Count > 10) allNpcs.RemoveAt(0);
+            var maxDancers = MaxLines * MaxDancersInLine;
+            if (allNpcs.Count > maxDancers)
+                allNpcs.RemoveRange(0, allNpcs.Count - maxDancers);
             
-            // Every remaining NPC gets the DanceLineBeh tree, with behaviour data 0.
-            LaunchNewBeheviourToNpcList(BehaviourController.TreeBehE.DanceLineBeh, behaviourData: 0, victimsList: allNpcs );
+            // Every remaining NPC gets the DanceLineBeh tree, with behaviour data 0. Each line is
+            // launched with its own list, to keep the lines separate.
+            foreach (var line in SplitIntoLines(allNpcs))
+                LaunchNewBeheviourToNpcList(BehaviourController.TreeBehE.DanceLineBeh, behaviourData: 0, victimsList: line );
             
         }
 
         void OnDestroy() {
             Destruct();
         }
+
+        // Splits the dancers, in list order, into as few lines as MaxDancersInLine allows. The sizes
+        // differ by at most one, so an overflow never dances alone: 11 dancers give lines of 6 and
+        // 5, not 10 and 1.
+        private static List<List<T>> SplitIntoLines<T>(List<T> dancers) {
+            var lines = new List<List<T>>();
+
+            // Rounded up to whole lines. An empty list still gives one (empty) line.
+            var lineCount = Mathf.Max(1, (dancers.Count + MaxDancersInLine - 1) / MaxDancersInLine);
+            var lineSize = dancers.Count / lineCount;
+            // The first lines take one extra dancer each until the remainder is used up.
+            var extra = dancers.Count % lineCount;
+            var start = 0;
+
+            for (var n = 0; n < lineCount; n++) {
+                var size = n < extra ? lineSize + 1 : lineSize;
+                lines.Add(dancers.GetRange(start, size));
+                start += size;
+            }
+
+            return lines;
+        }
+
         void MoveTo() {
             itemContainer = new GameObject();
             itemContainer.SetActive(true);
